Three toolbars each build their horizontal strip of controls with the same inline panel expression: the title text toolbar, the fill and line colour toolbar, and the shape outline toolbar. The arrangement is one shared decision, "toolbar controls sit side by side in a fixed order", but it is repeated at every site. Any change to how strips are laid out would have to be made three times and could drift. The strip layout should be defined once and used by each toolbar, with no visible change to any of them.

Each of these controls sets `Content` in its constructor to a new `StackPanel` with `Orientation = Orientation.Horizontal` and a collection initializer naming its children. In `TitleTextEditPopupControl` the children are `_zoom` and `_strata`. In `ColorEditToolbar` they are `Btn_FillColor` and `Btn_LineColor`. In `ShapeEditControl` they are `CB_OutlinePoint` and `Grid_Effects`. The three expressions are identical except for the children, so the "how" of the layout is written three times and only the "what" differs.

The cost is small now but grows quickly. Spacing between toolbar controls, a shared margin, or a switch to a wrapping panel are all single decisions about toolbar layout. With the current structure each would need three matching changes, and a new toolbar would likely copy the expression again. I want one place that says how a strip of toolbar controls is built, and I want each toolbar to list only its own controls in order.

I am choosing a small internal static class in this namespace, `ToolbarLayout`, with one method, `Row(params UIElement[] controls)`. It creates a horizontal `StackPanel` and adds the controls one by one in the order given. A `params` array keeps each call site as short as the initializer it replaces: `Content = ToolbarLayout.Row(Btn_FillColor, Btn_LineColor);` reads just like the old line, without the repeated panel settings. I use a plain loop over `row.Children.Add` because a collection initializer cannot take an array. This does the same thing, since the initializer also calls `Add` for each element in order.

The code itself suggests another option: a shared base class with a protected helper. I am not doing that. `TitleTextEditPopupControl` derives from `EditToolbar`, while `ColorEditToolbar` and `ShapeEditControl` derive directly from `UserControl`. Putting a layout helper into `EditToolbar` would not reach the last two. A new common base would change the type hierarchy of public classes that the shell creates and may inspect by type, as it does with `GetToolbar(typeof(Toolbar.CalendarPopupControl))`. A static helper changes no type and no public member, and the class is `internal`, so it adds nothing to the assembly's public surface.

I am deliberately leaving `ObjectControl` alone. It sets `Content = Btn_ObjectProperties` directly, with no panel around the button. Routing it through `Row` would add a `StackPanel` to its visual tree, and that is a behaviour change this refactor should not make. The parallel setup of `_zoom` and `_strata` in the title toolbar constructor also stays as it is. Those two types come from elsewhere, and nothing here shows that they share a base type through which `PreviewView`, `SpecialEffectChanged` and `SetSpecialEffect` could be reached together.

The results are the same before and after. Take the colour toolbar. Today its `Content` is a `StackPanel` with horizontal orientation and two children: the "Fill" button at index 0 and the "Line" button at index 1. With the helper, `Row(Btn_FillColor, Btn_LineColor)` returns a `StackPanel` with horizontal orientation and the same two buttons at the same indexes. For the title toolbar, the current content is a horizontal panel holding `_zoom` then `_strata`, and `Row(_zoom, _strata)` gives exactly that. The `DataContextChanged` handler that follows still reaches the panels through the fields, so it is unaffected.

There are two edge cases. The first is an empty call: `Row()` returns an empty horizontal panel. No site does this, and it would match an empty initializer anyway. The second is passing a control that already has a parent, which `Children.Add` rejects just as the initializer would. All current sites pass freshly created controls, so that cannot happen here. No caller outside the file needs to change. The shell keeps holding `Toolbar.EditToolbar` references and calling `ClearControls()`, and `CalendarPopupControl` is untouched.

A test should build each of the three toolbars and assert three things: `Content` is a `StackPanel`, its `Orientation` is `Horizontal`, and its children are exactly the expected controls in order. For example, `Btn_FillColor` then `Btn_LineColor`, and `CB_OutlinePoint` then `Grid_Effects`. A direct test of `Row` with three elements should confirm that the order is kept and that orientation is horizontal. That way, a later change to the shared layout is checked in one place.

@@ -36,7 +36,7 @@
             // the preview shows each applied choice; the toolbar has nothing more to update
             _zoom.SpecialEffectChanged += delegate { };
             _strata.SpecialEffectChanged += delegate { };
-            Content = new StackPanel { Orientation = Orientation.Horizontal, Children = { _zoom, _strata } };
+            Content = ToolbarLayout.Row(_zoom, _strata);
             DataContextChanged += (s, e) =>
             {
                 MonetData.ObjectProperty.ElementProperty.TitleText title = e.NewValue as MonetData.ObjectProperty.ElementProperty.TitleText;
@@ -68,7 +68,7 @@
         {
             Btn_FillColor = new Button { Content = "Fill" };
             Btn_LineColor = new Button { Content = "Line" };
-            Content = new StackPanel { Orientation = Orientation.Horizontal, Children = { Btn_FillColor, Btn_LineColor } };
+            Content = ToolbarLayout.Row(Btn_FillColor, Btn_LineColor);
         }
 
         public Button Btn_FillColor { get; private set; }
@@ -82,7 +82,7 @@
         {
             CB_OutlinePoint = new ComboBox();
             Grid_Effects = new Grid();
-            Content = new StackPanel { Orientation = Orientation.Horizontal, Children = { CB_OutlinePoint, Grid_Effects } };
+            Content = ToolbarLayout.Row(CB_OutlinePoint, Grid_Effects);
         }
 
         public ComboBox CB_OutlinePoint { get; private set; }
@@ -100,4 +100,22 @@
 
         public Button Btn_ObjectProperties { get; private set; }
     }
+
+    /// <summary>
+    /// Lays toolbar controls out side by side, in the order given; the toolbars that show more
+    /// than one control arrange them this way.
+    /// </summary>
+    internal static class ToolbarLayout
+    {
+        /// <summary>Returns a horizontal panel holding <paramref name="controls"/> in order.</summary>
+        public static StackPanel Row(params UIElement[] controls)
+        {
+            StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
+            foreach (UIElement control in controls)
+            {
+                row.Children.Add(control);
+            }
+            return row;
+        }
+    }
 }
